The settings remember when the last cloud catalog snapshot was taken, but for onsite catalog backups only the folder is remembered. Nothing records when a catalog was last copied there, so the program cannot tell the user how old the onsite copy is or decide whether a new one is needed.

Let the service store and report the time of the last onsite catalog snapshot, in UTC, in the same way as the cloud one. Since that time only says something about the folder it was written for, choosing a different onsite folder must make it unknown again. Existing settings must read as before.

The service treats its two catalog backup targets unevenly. For the cloud it keeps a snapshot time under LastCloudCatalogSnapshotUtc, with a getter that returns a nullable UTC time and a setter that stores the round-trip text. For the onsite target it keeps a folder, and the header comment lists no time to go with it. A caller who has just copied a catalog to the onsite folder has nowhere here to record that, and a caller who wants to show the age of that copy has nothing to ask.

The plain part of the need is a second pair of members shaped like the cloud pair. I name them GetLastOnsiteCatalogSnapshotUtc and SetLastOnsiteCatalogSnapshotUtc so that they read as siblings of the existing ones, and I store the value under LastOnsiteCatalogSnapshotUtc beside the others at the current user's location. It is a new value name, so nothing already saved changes its meaning. On a machine where it has never been written, the getter gives null, which is the right answer for "not known".

The less plain part is what the time refers to. The cloud is one target, but the onsite folder is chosen by the user and can change. Suppose the folder is D:\Backups and a snapshot was recorded at 10:15 UTC on 1 May 2024. If the user then picks E:\Catalogs and the time survives, the service claims a recent snapshot for a folder that may be empty. A caller that uses the time to decide whether a backup is due would skip the one run that matters most. So the time has to go when the folder changes, and SetOnsiteCatalogBackupFolder is the place that knows about it.

I could leave that duty to callers, but then every settings screen would have to remember it, and forgetting it fails silently. I could also store the folder next to the time and compare the two on reading. That is sturdier if something else writes the folder value directly, yet it needs either a third value or a combined text format, which is more than the need calls for. Clearing in the folder setter keeps the rule in one spot and the stored text simple.

Order matters inside that setter. There are now two writes, and the second may fail or never happen. If the folder went first, an interruption could leave the new folder paired with the old time, which is exactly the false claim I want to avoid. Clearing first means the worst outcome is the old folder with no time, and that costs at most one extra snapshot. I leave exceptions alone, since the setter lets them through today.

Clearing happens only on a real change, because a settings dialog probably saves all its fields whenever it closes. With D:\Backups stored, saving D:\Backups again must keep the 10:15 time. Under the present lines that call makes one write of the folder, and under the new ones it still makes one write, preceded by a read. Saving E:\Catalogs makes two writes, an empty time and then the new folder. Passing null is still stored as an empty string, as now, and counts as a change if a folder was set before.

I compare the folders ordinally. On Windows, d:\backups and D:\Backups are the same place, so a change of case alone drops the time without need, and so does an added trailing separator. Ignoring case would go wrong in the other direction on a file system where case matters, by keeping a time for a different folder. Losing a valid time is cheap and keeping a wrong one is not, so the strict comparison is the safer choice. The stored folder comes from GetOnsiteCatalogBackupFolder, which should give an empty string when nothing is saved; even a null there would only lead to a harmless clear.

To clear, I write an empty string, not delete the value. The setter already writes an empty string for a missing folder, so the registry service evidently takes one, and I need no other operation from it. On the reading side, DateTime.TryParse returns false for an empty string, so the getter answers null, just as it does for a value that was never stored.

With two snapshot times, the parsing and formatting would exist twice, including the two subtle points in the comments: the round-trip text parses to a local time that has to be turned back into UTC, and ToUniversalTime takes an Unspecified kind as local. I move both into small private helpers that take the value name. The cloud members call them with the same name as before, so 2024-05-01T10:15:00.0000000Z still reads as 10:15 UTC and is still written in the "o" format. The onsite value name is needed in three places, so it becomes a constant; a typo in the clearing line would otherwise go unnoticed.

The class implements ISystemSettingsService, which probably is how most of the program reaches it. The new members are usable on the class straight away, but code that holds the interface needs them declared there too, and that still has to be checked as a follow-up. The header comment also has to mention the onsite time and the clearing rule, because its list of settings would otherwise be out of date.

Tests can use an in-memory registry service. They should pin that an onsite time set in UTC comes back equal and with UTC kind, that nothing stored gives null, that saving the same folder keeps the time, and that a different folder or null clears it. One more should check that the empty time is written before the new folder, since that order is deliberate. For the cloud pair, a round trip and an unparseable text giving null are enough to show that the shared helpers changed nothing, and changing the onsite folder must leave the cloud time alone.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes backup-related settings as strings under the current user's registry location
  * through the platform registry service. These cover the last system backup folder and time,
- * whether cloud catalog backup is on, the onsite backup folder and the time of the last cloud
- * catalog snapshot. Each getter converts the stored string back to a typed value and supplies a
- * default when nothing usable is stored.
+ * whether cloud catalog backup is on, the onsite backup folder and the times of the last cloud
+ * and onsite catalog snapshots. The onsite time belongs to the current onsite folder and is
+ * cleared when that folder changes. Each getter converts the stored string back to a typed value
+ * and supplies a default when nothing usable is stored.
  */
 using System;
 using Nordetia.Core.Services.Platform;
@@ -12,6 +13,9 @@
 {
     public class SystemSettingsService : ServiceBase, ISystemSettingsService
     {
+        // Written by the snapshot setter and also cleared by SetOnsiteCatalogBackupFolder.
+        private const string LastOnsiteCatalogSnapshotValueName = "LastOnsiteCatalogSnapshotUtc";
+
         private readonly IPlatformRegistryService platformRegistryService;
         private readonly IPlatformServices platformServices;
 
@@ -84,23 +88,51 @@
 
         public void SetOnsiteCatalogBackupFolder(string folder)
         {
-            platformRegistryService.WriteString(RegistryLocation.CurrentUser, "OnsiteCatalogBackupFolder", folder ?? "");
+            var newFolder = folder ?? "";
+            // The recorded snapshot time describes the folder being replaced. It is cleared
+            // before the new folder is stored, so that a failure in between can leave the old
+            // folder without a time, but never the new folder with a wrong one.
+            if (!string.Equals(GetOnsiteCatalogBackupFolder(), newFolder, StringComparison.Ordinal))
+                platformRegistryService.WriteString(RegistryLocation.CurrentUser, LastOnsiteCatalogSnapshotValueName, "");
+
+            platformRegistryService.WriteString(RegistryLocation.CurrentUser, "OnsiteCatalogBackupFolder", newFolder);
         }
 
         public DateTime? GetLastCloudCatalogSnapshotUtc()
         {
-            var s = platformRegistryService.ReadString(RegistryLocation.CurrentUser, "LastCloudCatalogSnapshotUtc");
+            return ReadSnapshotUtc("LastCloudCatalogSnapshotUtc");
+        }
+
+        public void SetLastCloudCatalogSnapshotUtc(DateTime utc)
+        {
+            WriteSnapshotUtc("LastCloudCatalogSnapshotUtc", utc);
+        }
+
+        public DateTime? GetLastOnsiteCatalogSnapshotUtc()
+        {
+            // Null also after the onsite folder was changed and no snapshot was recorded since.
+            return ReadSnapshotUtc(LastOnsiteCatalogSnapshotValueName);
+        }
+
+        public void SetLastOnsiteCatalogSnapshotUtc(DateTime utc)
+        {
+            WriteSnapshotUtc(LastOnsiteCatalogSnapshotValueName, utc);
+        }
+
+        private DateTime? ReadSnapshotUtc(string valueName)
+        {
+            var s = platformRegistryService.ReadString(RegistryLocation.CurrentUser, valueName);
             // The stored round-trip text parses to a local time and is converted back to UTC;
-            // missing or unparseable text gives null.
+            // missing, empty or unparseable text gives null.
             if (DateTime.TryParse(s, out var dt))
                 return dt.ToUniversalTime();
             return null;
         }
 
-        public void SetLastCloudCatalogSnapshotUtc(DateTime utc)
+        private void WriteSnapshotUtc(string valueName, DateTime utc)
         {
             // ToUniversalTime treats an Unspecified kind as local before storing.
-            platformRegistryService.WriteString(RegistryLocation.CurrentUser, "LastCloudCatalogSnapshotUtc", utc.ToUniversalTime().ToString("o"));
+            platformRegistryService.WriteString(RegistryLocation.CurrentUser, valueName, utc.ToUniversalTime().ToString("o"));
         }
     }
 }
